In the object history emitter, every full description that depends on the property tag is written out twice, once for single-valued and once for multi-valued properties. The two versions pass identical values in identical order and differ only in the template. Anyone who corrects an argument must do so in both, and a slip would give wrong history text for only one kind of property. Each such description should state its values once, with the tag deciding nothing but the wording. Signatures, resulting texts, the template used for each tag and the behaviour on bad input must stay as they are.

The full descriptions for copied, created, moved, referenced and removed children all follow one pattern. The code asks PropertyTag.IsMultivalue about the tag, and then one of two string.Format calls assigns description. The first call uses a resource whose name ends in MultiVal or ParentMultiVal, and the second uses its single-valued counterpart. Everything after the template is the same in both calls.

I compared the argument lists pair by pair, because the refactoring is only safe if they really match. In six of the seven places both branches pass two values, the object name and then the attribute name. In the ChildMovedFrom place both branches pass five: the child, the source attribute, the target attribute, the target category and the target object. No pair differs in content or order, so the branch carries exactly one decision, which is the choice of template.

The cause of the awkwardness is that the condition wraps the whole formatting statement instead of the one expression that varies. As a result, seven descriptions need fourteen string.Format calls, and the seventeen distinct Value reads are written thirty-four times. The long parameter names make this worse, since two nearly identical Cyrillic identifiers are hard to tell apart when checking that the branches agree.

The risk is practical. If someone swaps or replaces an argument in one branch and forgets the other, the code still compiles, because every name argument is an IDefferedStringValue. The fault then shows only for properties of one kind, so a quick check with a single-valued attribute could pass while multi-valued ones read wrongly. The ChildMovedFrom text is the most exposed, because it has five values and its category comes before the object name.

I want each place to pick the template first and format once. A local string named формат takes the result of a conditional expression on IsMultivalue, and a single string.Format call then receives that local and the values. The tag's role is visible in three lines, and the argument list has only one home.

The obvious alternative is a private method that takes the tag, both templates and the values, and returns the finished text. It would be shorter at each call, but it changes when things happen. C# evaluates all arguments before entering a method, so both resource strings would be looked up and every Value read before IsMultivalue is asked. The names are deferred values, so I prefer not to move their evaluation ahead of the tag check.

A smaller helper that only chooses between two templates would keep the Value reads after the tag check, but it would still look up both resources on each call. It would also hide a plain conditional behind a name without saving much. The conditional operator evaluates only the selected operand, which is exactly what the if and else do today, so writing it in place is the closest match to the present behaviour.

Take a copied child named "Invoice 7" and an attribute named "Documents", with a tag for which IsMultivalue returns true. Today the first branch runs and formats ChildCopiedDescriptionMultiVal with "Invoice 7" as {0} and "Documents" as {1}. Under the new lines формат becomes ChildCopiedDescriptionMultiVal, and the one string.Format call receives the same two strings in the same positions. If IsMultivalue returns false, both versions use ChildCopiedDescription with those values, so the text is equal in either case.

For the move, take a child "Row 2", source attribute "Lines", target attribute "Archive", target category "Folder" and target object "Old rows". Both the present branches and the single new call place them at {0} to {4} in that order, with "Folder" at {3} and "Old rows" at {4}. The ChildMovedFromDescriptionMultiVal and ChildMovedFromDescription templates therefore keep receiving what they were written for. This place tests containerTag rather than tag, and I have to keep that name when I restructure it.

Failure behaviour needs the same care. The order today is the tag check, then the template lookup, then the Value reads from left to right, then formatting. The new statements run in that same order, so a null name still throws NullReferenceException at its Value read, after the tag has been examined. If a template is missing, string.Format still receives null as its format and throws ArgumentNullException, so the remark about ResourceManager in the place that uses the parent templates remains correct.

Each Value of the full description is still read once per call, because only one branch ever ran before. Overload resolution does not change either: the places with two values still pass a format and two arguments, and the move still passes a format and five. The out parameter description is assigned by one unconditional statement, which satisfies the definite assignment rule more plainly than two branches do.

Two comments have to follow the code. The one above the ChildCopied text says that both branches pass the same two values, and the one above the ChildMovedFrom text speaks of both branches passing five. Neither statement makes sense once there is a single call, so I reword them to describe the template choice and the argument order. The other nearby comments talk about the templates and not about branches, and they stay true as written.

Nothing changes for callers. The analyzer keeps one emitter in a static readonly field typed as IDescriptionEmitter, so the signatures have to stay compatible with that interface, and I touch only statements inside method bodies. Since that instance is shared, the chosen template belongs in a local variable. A field would introduce state between calls for no benefit.

A test should fix the equivalence for each of the seven descriptions, once with a single-valued tag and once with a multi-valued one. It should compare the result with string.Format applied to the expected resource and to distinct sample names, so that a swapped argument or a reversed template choice is caught. The move deserves five different values, because two equal ones could hide an exchange of category and object. A counting IDefferedStringValue could also confirm that each name used only in the full text is read exactly once.

@@ -42,18 +42,16 @@
                 ObjectDescriptionEmitterResource.ChildCopiedShortDescription,
                 отображаемоеИмяКатегорииСкопированногоОбъекта.Value);
 
-            // The tag alone selects the template. Both branches pass the same two values in the
-            // same order, so only the wording differs between a plain and a multi-valued property.
-            if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag))
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildCopiedDescriptionMultiVal,
-                    отображаемоеИмяСкопированногоОбъекта.Value,
-                    отображаемоеИмяАтрибутаВКоторыйБылСкопированОбъект.Value);
-            else
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildCopiedDescription,
-                    отображаемоеИмяСкопированногоОбъекта.Value,
-                    отображаемоеИмяАтрибутаВКоторыйБылСкопированОбъект.Value);
+            // The tag alone selects the template. Either template takes the same two values, so
+            // only the wording differs between a plain and a multi-valued property.
+            string формат = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag)
+                ? ObjectDescriptionEmitterResource.ChildCopiedDescriptionMultiVal
+                : ObjectDescriptionEmitterResource.ChildCopiedDescription;
+
+            description = string.Format(
+                формат,
+                отображаемоеИмяСкопированногоОбъекта.Value,
+                отображаемоеИмяАтрибутаВКоторыйБылСкопированОбъект.Value);
         }
 
         /// <summary>
@@ -74,16 +72,14 @@
 
             // The created subobject's name fills {0} and the attribute name fills {1} in either
             // template.
-            if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag))
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildCreatedDescriptionMultiVal,
-                    отображаемоеИмяСозданногоПодобъекта.Value,
-                    отображаемоеИмяАтрибутаВКоторомСозданПодобъект.Value);
-            else
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildCreatedDescription,
-                    отображаемоеИмяСозданногоПодобъекта.Value,
-                    отображаемоеИмяАтрибутаВКоторомСозданПодобъект.Value);
+            string формат = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag)
+                ? ObjectDescriptionEmitterResource.ChildCreatedDescriptionMultiVal
+                : ObjectDescriptionEmitterResource.ChildCreatedDescription;
+
+            description = string.Format(
+                формат,
+                отображаемоеИмяСозданногоПодобъекта.Value,
+                отображаемоеИмяАтрибутаВКоторомСозданПодобъект.Value);
         }
 
         /// <summary>
@@ -104,16 +100,14 @@
 
             // ResourceManager returns null for a key it cannot find, and string.Format then throws
             // ArgumentNullException. The same holds for every template lookup in this class.
-            if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag))
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildCreatedDescriptionParentMultiVal,
-                    отображаемоеИмяРодителяСозданногоОбъекта.Value,
-                    отображаемоеИмяАтрибутаВКоторомСозданОбъект.Value);
-            else
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildCreatedDescriptionParent,
-                    отображаемоеИмяРодителяСозданногоОбъекта.Value,
-                    отображаемоеИмяАтрибутаВКоторомСозданОбъект.Value);
+            string формат = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag)
+                ? ObjectDescriptionEmitterResource.ChildCreatedDescriptionParentMultiVal
+                : ObjectDescriptionEmitterResource.ChildCreatedDescriptionParent;
+
+            description = string.Format(
+                формат,
+                отображаемоеИмяРодителяСозданногоОбъекта.Value,
+                отображаемоеИмяАтрибутаВКоторомСозданОбъект.Value);
         }
 
         /// <summary>
@@ -169,26 +163,19 @@
                 ObjectDescriptionEmitterResource.ChildMovedFromShortDescription,
                 отображаемоеИмяКатегорииОбъектаВКоторыйБылПеремещёнПодобъект.Value);
 
-            // Both branches pass five values in the same order: child, source attribute, target
-            // attribute, target category, target object. Only the template differs.
-            if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(containerTag))
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildMovedFromDescriptionMultiVal,
-
-                    отображаемоеИмяПеремещённогоПодобъекта.Value,
-                    отображаемоеИмяАтрибутаИзКоторогоБылПеремещёнПодобъект.Value,
-                    отображаемоеИмяАтрибутаВКоторыйБылПеремещёнПодобъект.Value,
-                    отображаемоеИмяКатегорииОбъектаВКоторыйБылПеремещёнПодобъект.Value,
-                    отображаемоеИмяОбъектаВКоторыйБылПеремещёнПодобъект.Value);
-            else
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildMovedFromDescription,
-
-                    отображаемоеИмяПеремещённогоПодобъекта.Value,
-                    отображаемоеИмяАтрибутаИзКоторогоБылПеремещёнПодобъект.Value,
-                    отображаемоеИмяАтрибутаВКоторыйБылПеремещёнПодобъект.Value,
-                    отображаемоеИмяКатегорииОбъектаВКоторыйБылПеремещёнПодобъект.Value,
-                    отображаемоеИмяОбъектаВКоторыйБылПеремещёнПодобъект.Value);
+            // Either template takes five values in the same order: child, source attribute, target
+            // attribute, target category, target object.
+            string формат = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(containerTag)
+                ? ObjectDescriptionEmitterResource.ChildMovedFromDescriptionMultiVal
+                : ObjectDescriptionEmitterResource.ChildMovedFromDescription;
+
+            description = string.Format(
+                формат,
+                отображаемоеИмяПеремещённогоПодобъекта.Value,
+                отображаемоеИмяАтрибутаИзКоторогоБылПеремещёнПодобъект.Value,
+                отображаемоеИмяАтрибутаВКоторыйБылПеремещёнПодобъект.Value,
+                отображаемоеИмяКатегорииОбъектаВКоторыйБылПеремещёнПодобъект.Value,
+                отображаемоеИмяОбъектаВКоторыйБылПеремещёнПодобъект.Value);
         }
 
         /// <summary>
@@ -210,16 +197,14 @@
 
             // The multi-valued template is chosen when the tag reports several values. The
             // argument order is unchanged.
-            if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag))
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildRefCopiedDescriptionMultiVal,
-                    отображаемоеИмяОбъектаСсылкаНаКоторыйБылаДобавлена.Value,
-                    отображаемоеИмяАтрибутаВКоторыйБылаДобавленаСсылкаНаОбъект.Value);
-            else
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildRefCopiedDescription,
-                    отображаемоеИмяОбъектаСсылкаНаКоторыйБылаДобавлена.Value,
-                    отображаемоеИмяАтрибутаВКоторыйБылаДобавленаСсылкаНаОбъект.Value);
+            string формат = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag)
+                ? ObjectDescriptionEmitterResource.ChildRefCopiedDescriptionMultiVal
+                : ObjectDescriptionEmitterResource.ChildRefCopiedDescription;
+
+            description = string.Format(
+                формат,
+                отображаемоеИмяОбъектаСсылкаНаКоторыйБылаДобавлена.Value,
+                отображаемоеИмяАтрибутаВКоторыйБылаДобавленаСсылкаНаОбъект.Value);
         }
 
         /// <summary>
@@ -238,16 +223,14 @@
                 ObjectDescriptionEmitterResource.ChildRefDeletedShortDescription,
                 отображаемоеИмяКатегорииОбъектаСсылкаНаКоторыйБылаУдалена.Value);
 
-            if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag))
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildRefDeletedDescriptionMultiVal,
-                    отображаемоеИмяОбъектаСсылкаНаКоторыйБылаУдалена.Value,
-                    отображаемоеИмяАтрибутаИзКоторогоБылаУдаленаСсылкаНаОбъект.Value);
-            else
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildRefDeletedDescription,
-                    отображаемоеИмяОбъектаСсылкаНаКоторыйБылаУдалена.Value,
-                    отображаемоеИмяАтрибутаИзКоторогоБылаУдаленаСсылкаНаОбъект.Value);
+            string формат = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag)
+                ? ObjectDescriptionEmitterResource.ChildRefDeletedDescriptionMultiVal
+                : ObjectDescriptionEmitterResource.ChildRefDeletedDescription;
+
+            description = string.Format(
+                формат,
+                отображаемоеИмяОбъектаСсылкаНаКоторыйБылаУдалена.Value,
+                отображаемоеИмяАтрибутаИзКоторогоБылаУдаленаСсылкаНаОбъект.Value);
         }
 
         /// <summary>
@@ -268,16 +251,14 @@
                 ObjectDescriptionEmitterResource.ChildRemovedShortDescription,
                 отображаемоеИмяКатегорииУдалённогоПодобъекта.Value);
 
-            if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag))
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildRemovedDescriptionMultiVal,
-                    отображаемоеИмяУдалённогоПодобъекта.Value,
-                    отображаемоеИмяАтрибутаИзКоторогоБылУдалёнПодобъект.Value);
-            else
-                description = string.Format(
-                    ObjectDescriptionEmitterResource.ChildRemovedDescription,
-                    отображаемоеИмяУдалённогоПодобъекта.Value,
-                    отображаемоеИмяАтрибутаИзКоторогоБылУдалёнПодобъект.Value);
+            string формат = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsMultivalue(tag)
+                ? ObjectDescriptionEmitterResource.ChildRemovedDescriptionMultiVal
+                : ObjectDescriptionEmitterResource.ChildRemovedDescription;
+
+            description = string.Format(
+                формат,
+                отображаемоеИмяУдалённогоПодобъекта.Value,
+                отображаемоеИмяАтрибутаИзКоторогоБылУдалёнПодобъект.Value);
         }
 
         /// <summary>
